A member can only say whether an attribute of a given name is present. Code that needs the attribute itself, or every use of one applied several times, has to fetch the full array and repeat the name comparison. The only well-known attribute with its own question is DynamicAttribute.

Members should hand out their attributes by name, either the first one or all of them in declared order. They should also say directly whether they are compiler generated, obsolete, or marked as non-user code for the debugger. Existing answers from IsDefined, IsDynamic and the full attribute list must stay the same.

IsDefined is the only by-name question a member answers today. It takes the attribute array from GetCustomAttributes(inherited), compares each Name with the requested string, and returns true at the first match. At that moment it holds the matching ICustomAttributeInfo in the loop variable ca, but it reduces it to a bool. A caller who wants to read the attribute has to fetch the array again and write the same loop.

Repeated attributes make the gap wider. Some attribute types may be applied several times to one member, and ConditionalAttribute on a method is a common example. A bool cannot express two uses, so a caller cannot even learn from IsDefined that there is a second one. The data is already loaded, because LoadCustomAttributes resolves one entry per token, so only a way to ask for it is missing.

The second gap is in the well-known names. IsDynamic wraps IsDefined with a constant that holds the full name of DynamicAttribute, which spares its callers from spelling that name. Nothing similar exists for CompilerGeneratedAttribute, ObsoleteAttribute or the debugger attributes, although they are at least as interesting to anyone who lists or filters members. Without a shared property, each consumer has to type the full name, and a typing mistake silently yields false.

I add two lookups beside the existing array getter. GetCustomAttribute(attribute, inherited) returns the first match or null, and an overload of GetCustomAttributes that also takes a name returns every match. IsDefined then becomes a check that GetCustomAttribute does not return null. The test for presence and the lookup of the first match therefore share one comparison and cannot drift apart.

I considered a dictionary from name to attributes, built when the attributes are loaded. It would give faster lookups, but a member usually carries only a handful of attributes, so a linear walk costs very little. There is also a correctness reason: m_CustomAttributes is protected, so a subclass may assign it without going through LoadCustomAttributes, and a separate index could then disagree with the array. Walking the array through GetCustomAttributes(inherited) keeps a single source of truth.

Take a method whose tokens resolve, in order, to System.ObsoleteAttribute and two uses of System.Diagnostics.ConditionalAttribute, the first for DEBUG and the second for TRACE. Today IsDefined with the ConditionalAttribute name returns true, and that is all the caller learns. With the new lookups IsDefined still returns true, GetCustomAttribute returns the DEBUG entry, and the filtered GetCustomAttributes returns an array of length 2 with DEBUG before TRACE. IsObsolete is true for the same method, while IsCompilerGenerated is false.

Now ask the same method for the short name "ObsoleteAttribute". IsDefined returns false today, because the comparison is an exact match against Name, and it keeps returning false. GetCustomAttribute returns null and the filtered array is empty. I do not add matching on short names, since two attribute types from different namespaces can share one and IsDefined would start to give different answers. That Name carries the namespace is something I infer from the DynamicAttribute constant, which is written out in full.

Order matters once "first" has a meaning. LoadCustomAttributes fills the array in the order in which the subclass lists its tokens, and both lookups walk it from the start, so the first match is the attribute with the earliest token. I state this dependency in the comment at the loading loop and describe the array at its field. Somebody who later wants to sort or deduplicate the entries then knows that the lookups rely on them.

The inherited flag has no effect on the search today, as the comment on IsDefined says. The new lookups accept the flag and pass it to GetCustomAttributes(inherited), so they behave exactly as IsDefined does. Making the flag walk the base types would change what existing callers get from IsDefined, and it is a separate question. If the flag ever gains a meaning in the array getter, the lookups and IsDefined will follow it together.

The array getter without a name returns the cached array itself, and I leave that alone. The overload that filters builds its result in a list and converts it, so every call yields a separate array that the caller may sort or modify without touching the member. When nothing matches it returns an empty array and not null, so a caller can loop over the result without a check. GetCustomAttribute uses null for "not found" because it has a single result to report.

For the debugger question, one name is not enough. DebuggerHiddenAttribute, DebuggerNonUserCodeAttribute and DebuggerStepThroughAttribute all make a debugger treat the code as something the user did not write, so IsNonUserCode has to be true for any of them. I keep the three names in one static array and add IsAnyDefined, which asks IsDefined for each name in turn. Three calls joined by || inside the property would also work, but then the next question about a group of names would need its own chain.

The new properties are virtual, as IsDynamic is, so that a member kind with a better source can override them. They answer only for attributes on the member itself. For an automatically implemented property, for instance, the compiler puts CompilerGeneratedAttribute on the accessors and not on the property, so IsCompilerGenerated is false for the property and true for its accessors. I consider that the correct literal answer.

MethodInfo and PropertyInfo both derive from this class and override the parameterless GetCustomAttributes() that supplies tokens, and they get the new queries without any change. The overload with a name differs in its parameters from that method and from the public one that takes a bool, so existing calls bind as before. It still has to be checked whether a subclass already declares a member with one of the new names, because it would then hide the inherited one with a compiler warning. I leave the IMemberInfo interface as it is, so the new queries are available on the class and not to code that holds only the interface.

A test should use a member with a repeated attribute and pin down the number and order of the filtered matches, and that the single lookup returns the first of them. It should also cover a name that is absent, expecting null, an empty array and false from the three queries. Each of the three debugger attributes alone should make IsNonUserCode true, and a member without attributes should answer false to every property. Finally, it should modify a filtered array and confirm that the next lookup still returns the full result.

@@ -1,7 +1,8 @@
 /*
  * Base class for members declared on a type: it stores the declaring TypeInfo, takes the module
  * from it, and turns the attribute tokens a subclass supplies into cached CustomAttributeInfo
- * objects. IsDefined and IsDynamic search those cached attributes by name. Subclasses implement
+ * objects. The cached attributes can be fetched or tested for by name, and properties such as
+ * IsDynamic and IsObsolete do so for well-known attribute names. Subclasses implement
  * Clone to bind the same row to another declaring type.
  */
 using System; 
@@ -26,11 +27,30 @@
 		public const string STR_SystemRuntimeCompilerServicesDynamicAttribute =
 			@"System.Runtime.CompilerServices.DynamicAttribute";
 
+		public const string STR_SystemRuntimeCompilerServicesCompilerGeneratedAttribute =
+			@"System.Runtime.CompilerServices.CompilerGeneratedAttribute";
+
+		public const string STR_SystemObsoleteAttribute = @"System.ObsoleteAttribute";
+
+		/// <summary>
+		/// Attributes that make a debugger treat a member as code the user did not write.
+		/// </summary>
+		private static readonly string[] s_NonUserCodeAttributes = new string[]
+		{
+			@"System.Diagnostics.DebuggerHiddenAttribute",
+			@"System.Diagnostics.DebuggerNonUserCodeAttribute",
+			@"System.Diagnostics.DebuggerStepThroughAttribute"
+		};
+
 		//////////////////////////////////////////////////
 		//
 		// Fields.
 		//
 
+		/// <summary>
+		/// Attributes in token order, or null until they are loaded. An attribute type applied
+		/// more than once has one entry for each use.
+		/// </summary>
 		protected DevExpress.ZenmeRix.MetaData.Internal.Info.CustomAttributeInfo[] m_CustomAttributes;
 		/// <summary>
 		/// Declaring type given to the constructor; it also supplies the module handed to the base
@@ -90,6 +110,7 @@
 				new DevExpress.ZenmeRix.MetaData.Internal.Info.CustomAttributeInfo[count];
 
 			// Each token is resolved through the module, in the order the subclass listed them.
+			// The lookups by name rely on that order when an attribute type is repeated.
 			for (int index = 0; index < count; index++)
 				this.m_CustomAttributes[index] = Module.GetCustomAttribute(cas[index]);
 		}
@@ -106,16 +127,53 @@
 		}
 
 		/// <summary>
-		/// The match is an exact string comparison with each attribute's Name, and the inherited
-		/// flag does not change which attributes are searched.
-		/// </summary>
-		public bool IsDefined(string attribute, bool inherited)
-		{
-			ICustomAttributeInfo[] attributes = GetCustomAttributes(inherited);
-
-			foreach (ICustomAttributeInfo ca in attributes)
+		/// Returns every attribute with the given Name in token order, or an empty array if there
+		/// is none. Each call builds a separate array.
+		/// </summary>
+		public ICustomAttributeInfo[] GetCustomAttributes(string attribute, bool inherited)
+		{
+			List<ICustomAttributeInfo> matches = new List<ICustomAttributeInfo>();
+
+			foreach (ICustomAttributeInfo ca in GetCustomAttributes(inherited))
 			{
 				if (ca.Name == attribute)
+					matches.Add(ca);
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first attribute with the given Name in token order, or null if there is none.
+		/// </summary>
+		public ICustomAttributeInfo GetCustomAttribute(string attribute, bool inherited)
+		{
+			foreach (ICustomAttributeInfo ca in GetCustomAttributes(inherited))
+			{
+				if (ca.Name == attribute)
+					return ca;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether GetCustomAttribute finds a match. It compares the exact string with each
+		/// attribute's Name, and the inherited flag does not change which attributes are searched.
+		/// </summary>
+		public bool IsDefined(string attribute, bool inherited)
+		{
+			return GetCustomAttribute(attribute, inherited) != null;
+		}
+
+		/// <summary>
+		/// True when at least one of the given names is defined on the member.
+		/// </summary>
+		public bool IsAnyDefined(string[] attributes, bool inherited)
+		{
+			foreach (string attribute in attributes)
+			{
+				if (IsDefined(attribute, inherited))
 					return true;
 			}
 
@@ -136,6 +194,12 @@
 		ITypeInfo IMemberInfo.ParentType
 		{
 			get { return this.m_ParentType; }
+		}
+
+		public virtual bool IsCompilerGenerated
+		{
+			// Looks at the member itself only, not at related members such as accessors.
+			get { return IsDefined(STR_SystemRuntimeCompilerServicesCompilerGeneratedAttribute, false); }
 		}
 
 		public virtual bool IsDynamic
@@ -144,5 +208,16 @@
 			// subclasses may override this default.
 			get { return IsDefined(STR_SystemRuntimeCompilerServicesDynamicAttribute, false); }
 		}
+
+		public virtual bool IsNonUserCode
+		{
+			// Any one of the debugger attributes is enough.
+			get { return IsAnyDefined(s_NonUserCodeAttributes, false); }
+		}
+
+		public virtual bool IsObsolete
+		{
+			get { return IsDefined(STR_SystemObsoleteAttribute, false); }
+		}
 	}
 }
